On the page shown after a successful trip command, Back chooses its target from the current product. If no product is available at that moment, for instance because it went away after the breaker tripped, pressing Back fails with an exception instead of navigating. Back should still lead to the page that suits the product that was in place when the success page opened. If the product type was not known then either, Back should leave the user where they are, without an error and without guessing a page. With a product present, Back must behave as it does today.

Back on this page has a single decision to make: whether the user returns to the MCCB switch-off page or to the OCR reset page. OnNavigateBack asks ConstantsProperties.GetProduct() for the product at the moment of the press and passes product.DeviceType straight to the two ProductService checks. Nothing stands between the lookup and the first use of the result, so the handler relies on a product being there every time the button is pressed.

That reliance is weakest on this very page. The user gets here because a breaker has just tripped, and a trip is a moment when a device can plausibly drop off. GetProduct() probably returns null when there is no current product; I infer that from its shape, and it still has to be checked. If it does, product.DeviceType throws a NullReferenceException inside a button command, and the user gets an error in place of a step back.

The page does not really need a live product to answer the question. It needs only to know whether the breaker is an MCCB of the electronics or smart kind, and that does not change while the page is open. The gap is that the fact is looked up only at the last moment, when it may no longer be obtainable. Initialize is an empty override today, and both the commissioning and the testing main page call it on this view model, so it is the natural moment to take note of the product kind.

I therefore keep the answer in a nullable bool, _openedWithMccbProduct, filled in Initialize. Null means that no product was there to ask. Back first reads the current product and uses the remembered answer only when that read yields nothing. The live product has to win: if it has somehow changed since the page opened, today's behaviour follows the current one, and that should not shift.

The simplest alternative is to treat a missing product as not an MCCB and let it go the OCR way. I reject that because it is a guess presented as an answer: an MCCB user would land on instructions for a different kind of breaker, right after a trip. Returning early on null without remembering anything avoids the exception, but it also makes Back useless in cases where the page could have known the right target. Remembering covers those, and only the truly unknown case ends in staying put.

Staying put is a modest outcome, since the button then appears to do nothing. I still prefer it to a wrong page. It is also not final, because each press reads the product again, so Back works as soon as a product is present. Disabling the button would be clearer to the user, but it would need support from the command class and probably some notification to the view, which is more than this handler calls for.

Take an MCCB smart product that is present when the page opens and gone when Back is pressed. Under the present lines GetProduct() gives null and reading DeviceType throws, so no navigation happens. Under the new ones Initialize has stored true, the read at the press gives null, the combined value is true, and Back navigates to TripSwitchOffMccbViewModel. If the product at opening is neither electronics nor smart MCCB, the stored value is false, and the user goes to the OCR reset page instead.

Now take a page that opens with no product and still has none at the press. The present lines throw again. With the new ones both values are null, the handler returns before any NavigateEvent call, and the user remains on the page. If a product of the MCCB electronics kind turns up before a second press, the fresh read gives true and Back goes to the switch-off page, whatever was stored at opening.

Initialize must overwrite the stored value even when it finds nothing. Keeping an older answer would look helpful, but the same view model probably serves several visits, and a value from an earlier breaker could then steer the user wrongly. The view model is also constructed directly in a test, where Initialize may not have run. The field is then null and Back relies on the live product alone, which is exactly what happens today when one is present.

The two MCCB checks are now needed at two moments, so they belong in one private method, ReadIsMccbProduct, which returns null for a missing product and otherwise the same electronics-or-smart condition as before. That keeps the opening and the press from drifting apart. One consequence deserves care: opening the page now calls GetProduct() as well, where Initialize used to do nothing. If that call can throw rather than return null, opening would be affected, so I want to confirm it before relying on it.

Tests should pin down four situations: a product present at the press, for both targets and without Initialize having run; a product present at opening and missing at the press, again for both targets; no product at either moment, where no navigation may be raised and no exception may escape; and a product that differs between opening and press, where the current one decides. A further case worth having is a second Initialize without a product after a first one with an MCCB, to prove that the old answer is forgotten.

@@ -1,7 +1,9 @@
 /*
  * Backs the page shown after a successful trip command. In commissioning mode Next goes to the
  * completed page; in testing mode it returns to the starting page. Back returns to the MCCB
- * switch-off page or the OCR reset page, depending on the product type.
+ * switch-off page or the OCR reset page, depending on the product type. The kind of product is
+ * also noted when the page opens, so that Back still finds its page if the product is gone by
+ * the time it is pressed. If the kind was not known then either, Back stays on this page.
  */
 using System.Windows.Input;
 using Braroren.Selneren.Bll.Interfaces;
@@ -24,6 +26,12 @@
     {
         public ICommand NavigateBack { get; set; }
         public ICommand NavigateNext { get; set; }
+
+        /// <summary>
+        /// Whether the product in place when the page opened was an electronics or smart MCCB;
+        /// null when there was no product to ask. Used by Back only if the current product is missing.
+        /// </summary>
+        private bool? _openedWithMccbProduct;
 
         public CommissioningTripCmdSuccessViewModel()
         {
@@ -66,13 +74,20 @@
 
         /// <summary>
         /// Unlike the back handlers of the failed and aborted pages, the target here depends only
-        /// on the product type, not on the mode.
+        /// on the product type, not on the mode. The current product decides; if there is none, the
+        /// kind noted when the page opened is used instead.
         /// </summary>
         private void OnNavigateBack(object obj)
         {
-            var product = ConstantsProperties.GetProduct();
-            if (ProductService.IsProductMCCBElectronics(product.DeviceType) ||
-                    ProductService.IsProductMCCBSmart(product.DeviceType))
+            var isMccb = ReadIsMccbProduct() ?? _openedWithMccbProduct;
+            if (isMccb == null)
+            {
+                // The two targets give instructions for different breakers, so do not guess one.
+                // The product is read again on the next press.
+                return;
+            }
+
+            if (isMccb.Value)
             {
                 NavigateEvent.Invoke(CommissioningNavigationPage.TripSwitchOffMccbViewModel);
 
@@ -81,6 +96,22 @@
             {
                 NavigateEvent.Invoke(CommissioningNavigationPage.TripResetOcrCircuitBreakerViewModel);
             }            
+        }
+
+        /// <summary>
+        /// Tells whether the current product is an electronics or smart MCCB, or returns null when
+        /// there is no current product.
+        /// </summary>
+        private bool? ReadIsMccbProduct()
+        {
+            var product = ConstantsProperties.GetProduct();
+            if (product == null)
+            {
+                return null;
+            }
+
+            return ProductService.IsProductMCCBElectronics(product.DeviceType) ||
+                    ProductService.IsProductMCCBSmart(product.DeviceType);
         }
 
         public bool IsCommissioningSelected => ConstantsProperties.IsCommissioningSelected;
@@ -95,8 +126,13 @@
         public override void Awake()
         {
         }
+        /// <summary>
+        /// Notes the kind of product for Back. The value is overwritten even when there is no
+        /// product, so that an earlier visit with another breaker cannot decide the target.
+        /// </summary>
         public override void Initialize()
         {
+            _openedWithMccbProduct = ReadIsMccbProduct();
         }
         public override void OnExit()
         {
